A leaderboard row shows wins and losses as two separate numbers, so comparing players who have played different amounts means doing the division by eye. Let a row also show the share of games won as a whole percentage, on a label that layouts can leave out. Players without a usable record should get a neutral placeholder, and existing rows should look as they do now.

SetData passes winsString and lossesString straight to their two labels and does nothing else with them. A row with 30 wins and 12 losses sits next to one with 9 and 2, and nothing tells the reader that the second player wins more often. Both numbers needed for that are already in hand at that point, so the row can work out the percentage itself.

I prefer deriving it here to adding another parameter to SetData. A new argument would touch every caller for a value that follows entirely from two existing arguments. The label becomes one more serialized DropShadowText beside wins and losses, and it is optional: prefabs that exist today will have nothing assigned to it, so SetData has to skip the work when the reference is empty. That keeps those rows as they are, and a layout opts in by assigning the label in the inspector.

The counts arrive as strings, so they have to be parsed, and parsing may fail. Callers probably pass plain integers, but that still has to be checked: a value such as "1,204" is not accepted by the default int.TryParse and would lead to the placeholder. That is better than an exception in the middle of filling a row. A player with "0" and "0" also gets the placeholder, since there is no rate to speak of and the division would be meaningless. I write the label in every case where it exists, because SetData can run again on the same row, and a skipped write would leave the previous player's percentage standing.

Rounding needs some care at the ends. With "199" and "1" the exact rate is 99.5, which Mathf.RoundToInt turns into 100, and "100%" beside a visible loss looks like a bug. The mirror case, "1" and "299", rounds to 0 despite a win. So I limit the result to at least 1 when there is a win and at most 99 when there is a loss. Those two inputs then give "99%" and "1%", while "5" and "0" still gives "100%" and "0" and "4" still gives "0%". In the ordinary case, "30" and "12" shows only those two numbers today; with the label assigned it also shows "71%", and "9" and "2" shows "82%".

A test should pin down those values, the "-" for "0" and "0" and for an unparsable count, and a second SetData call on one row going from a real record to an empty one. It should also cover a row with no label assigned, which must fill in without throwing. The summary comment that lists what SetData writes should mention the percentage too, so that it stays complete.

@@ -1,6 +1,7 @@
 /*
  * Shows one leaderboard row. SetData writes the rank, score, sanitized name, most-played role,
- * wins, losses and league icon, picks the role sprite, resets the row to its unselected look, and
+ * wins, losses and league icon, plus the win percentage when the row has a label for it. It also
+ * picks the role sprite, resets the row to its unselected look, and
  * wires the click that opens the player's profile. Select and deselect events go to the
  * ProfileView given to SetData, together with this row's button, so that view knows which row has
  * focus.
@@ -19,6 +20,10 @@
     [SerializeField] private DropShadowText mostPlayed;
     [SerializeField] private DropShadowText wins;
     [SerializeField] private DropShadowText losses;
+    /// <summary>
+    /// Optional. Rows that leave this unassigned show wins and losses only.
+    /// </summary>
+    [SerializeField] private DropShadowText winRate;
     [SerializeField] private Image league;
     [SerializeField] private Image mostPlayedImage;
     [SerializeField] private Sprite warriorSprite;
@@ -48,6 +53,26 @@
         mostPlayed.SetText(mostPlayedString);
         wins.SetText(winsString);
         losses.SetText(lossesString);
+
+        if (winRate != null)
+        {
+            // The placeholder stays when a count is not a number or no games were played. It is
+            // written too, so a reused row never keeps the previous player's percentage.
+            string winRateString = "-";
+            int winCount;
+            int lossCount;
+
+            if (int.TryParse(winsString, out winCount) && int.TryParse(lossesString, out lossCount) && winCount + lossCount > 0)
+            {
+                int percent = Mathf.RoundToInt(100f * winCount / (winCount + lossCount));
+                // Rounding must not hide a win or a loss: 0% means no wins and 100% means no losses.
+                percent = Mathf.Clamp(percent, winCount > 0 ? 1 : 0, lossCount > 0 ? 99 : 100);
+                winRateString = percent + "%";
+            }
+
+            winRate.SetText(winRateString);
+        }
+
         // leagueVal indexes rankSprites directly, so it must lie from 0 to rankSprites.Length - 1.
         league.sprite = rankSprites[leagueVal];
 
